Building a bond's display model fails outright when its end date or next value date is a number that is not a real calendar date, so one bad field hides the whole bond. Such a date should appear as the raw number, with no remaining days computed from a bad end date.

The constructor turns two yyyyMMdd integers into text with DateTime.ParseExact. The only checks in front are that end_date is above zero and that next_value_date is not zero. Any other number goes straight to the parser, and one that does not form a date raises a FormatException out of the constructor. The caller then gets no object at all, although at most two display strings are affected by either date.

The code already has a way to show an end date it cannot format: the else branch puts the raw number in EndDate and "-" in LastDate. I want an unparseable end_date to land there too, so the parse becomes part of the condition through DateTime.TryParseExact, with the same format, culture and whitespace style. This also means the value is parsed once instead of twice, and t1 still feeds the day count. Catching FormatException around the block would work, but it would repeat the fallback assignments and use an exception for something a boolean result expresses. Substituting today or an empty string would hide the bad data, whereas the raw number lets someone see what was sent.

For next_value_date the zero check stays as it is, and the raw number is chosen inside the non-zero branch when parsing fails. A negative value is covered as well: -1 pads to "000000-1", which throws today and is shown as "-1" afterwards. The comment about ParseExact throwing and the one describing which end dates are shown raw both become inaccurate, so they need rewording.

With end_date 20250230 the present lines throw; the new ones give EndDate "20250230" and LastDate "-". With 20260301 both give the same date text, with the year, month and day separated as before. A test should pin both of those, a next_value_date of 20251301 coming out as "20251301", and an end_date of 0 still showing "0" and "-". Any caller that relies on the FormatException to reject such a bond would notice the difference; that is probably nobody, but it is worth checking.

@@ -44,17 +44,15 @@
             base.net_price_flag = baseinfo.net_price_flag;
 
             //剩余年限=（到期日期年-当前日期年）*365+到期日期天数-当前日期天数
-            if (baseinfo.end_date>0)
+            // end_date holds a yyyyMMdd integer; PadLeft keeps it at eight digits, and digits
+            // that do not form a valid date take the else branch.
+            DateTime t1;
+            if (baseinfo.end_date>0 &&
+                DateTime.TryParseExact(baseinfo.end_date.ToString().PadLeft(8, '0'), "yyyyMMdd",
+                             System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                             System.Globalization.DateTimeStyles.AllowWhiteSpaces, out t1))
             {
-                // end_date holds a yyyyMMdd integer; PadLeft keeps it at eight digits, and
-                // ParseExact throws if the digits do not form a valid date.
-                DateTime t1 = DateTime.ParseExact(baseinfo.end_date.ToString().PadLeft(8, '0'), "yyyyMMdd",
-                             System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                             System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-
-                EndDate = DateTime.ParseExact(baseinfo.end_date.ToString().PadLeft(8, '0'), "yyyyMMdd",
-                            System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                            System.Globalization.DateTimeStyles.AllowWhiteSpaces).ToString("yyyy/MM/dd");
+                EndDate = t1.ToString("yyyy/MM/dd");
                 // Treats every year as 365 days. For an end date of 2026/03/01 (day 60) with today
                 // 2025/12/31 (day 365), (1)*365+60-365 gives 60.
                 int days = (t1.Year - DateTime.Now.Year) * 365 + t1.DayOfYear - DateTime.Now.DayOfYear;
@@ -64,7 +62,7 @@
             }
             else
             {
-                // A zero or negative end_date is shown raw, for example "0".
+                // A zero, negative or invalid end_date is shown raw, for example "0".
                 EndDate = baseinfo.end_date.ToString();
                 LastDate = "-";
             }
@@ -76,9 +74,12 @@
             BondAccrIntrst = baseinfo.bond_accr_intrst.ToString() + "元";
             if (baseinfo.next_value_date != 0)
             {
-                NextValueDate = DateTime.ParseExact(baseinfo.next_value_date.ToString().PadLeft(8, '0'), "yyyyMMdd",
+                DateTime t2;
+                bool isDate = DateTime.TryParseExact(baseinfo.next_value_date.ToString().PadLeft(8, '0'), "yyyyMMdd",
                                 System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                                System.Globalization.DateTimeStyles.AllowWhiteSpaces).ToString("yyyy/MM/dd");
+                                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out t2);
+                // A value that is not a valid date is shown raw.
+                NextValueDate = isDate ? t2.ToString("yyyy/MM/dd") : baseinfo.next_value_date.ToString();
             }
             else
             {
